ViewHost repeats the same question, whether any views are registered for a type, in adding, removing, fetching and refreshing, and each method answers it with its own lookup and its own branch for an unknown type. Fetching even looks the type up twice. Anyone changing how the registry treats an unknown type has to find and match all four places. We want that rule stated once, with the four methods reduced to what they actually do. Nothing should change for callers: same results, same refresh order, and unknown types still quietly ignored.

The registry is a dictionary from ViewType to a list of views, and four methods start by asking it for the list of one type. AddRefreshableView, RemoveRefreshableView and RefreshView each declare a local, call TryGetValue and branch on a miss. GetRefreshableView asks the same thing differently, with ContainsKey followed by the indexer, so a hit costs two lookups. The real work of each method is a line or two, and it sits behind this preamble.

The branches differ only on the surface. On a miss, adding creates a list, removing and refreshing return, and fetching returns null. All of these are what would happen naturally if the type simply had an empty list: there is nothing to remove, nothing to refresh and no first element. So the cause of the repetition is that a missing key is treated as a special case, when it means no more than "no views".

I therefore want one private lookup, GetViewsForType, that returns the stored list when there is one and a new empty list otherwise. The obvious alternative is a helper that returns null on a miss, but that only swaps each TryGetValue test for a null test and leaves all four branches standing. Returning an empty list lets the branches go away, which is the point of the exercise.

The helper must not store the empty list it hands back. If it did, refreshing or fetching a type that nobody registered would leave an empty entry behind, and the promise that every stored list is non-empty would break on a plain read. I keep storing as the job of AddRefreshableView alone, and I say so in the comment above the helper, because someone could otherwise add to the returned list and wonder why the view never shows up.

AddRefreshableView then fetches the list, appends the view and assigns the list to the key. For a first registration, say CheckinView with view A, the present lines create a list, add it to the dictionary and append A; the new lines get an empty list, append A and store it, so CheckinView maps to a list holding A either way. Registering A again finds the stored list, appends and assigns the same reference back, which gives A twice, as now. That assignment is redundant on later registrations, but it replaces an existing value under an existing key, so the key is neither duplicated nor moved, and the branch it saves is worth more than the store.

RemoveRefreshableView can lean on the result of List.Remove. Today the code ignores that result, checks whether Count is above zero and otherwise drops the key. In the new form the key is dropped only when a view was really removed and the list is now empty. Take CheckinView holding only A and a request to remove B: at present Remove does nothing, Count is 1 and the method returns; afterwards Remove gives false and the condition stops there. Removing A brings Count to 0 and drops the key in both forms. For a type with no entry, Remove on the fresh list gives false and the dictionary is untouched.

I considered leaving empty lists in the dictionary, since fetching would no longer index into them blindly. That would be shorter still, but it could alter the order in which types are walked after one is emptied and registered again, and it would abandon a property the class states about itself. Keeping the cleanup costs one condition. Its comment needs a small correction, though, because GetRefreshableView no longer depends on the lists being non-empty.

GetRefreshableView becomes FirstOrDefault over the list, which needs System.Linq. With A then B registered it returns A, exactly as index 0 does now, and with nothing registered it returns null, because the element type is an interface. RefreshView loops directly over the returned list. A type with no views means zero iterations instead of an early return, and a type with views is iterated over the very same stored list. That matters: if Refresh adds or removes a view of the same type, the enumeration still throws InvalidOperationException, so the existing warning stays true and stays in place.

The cost is one small empty list allocated on each miss. The gluon operations for checkin, undo, update and the like call RefreshView for types such as IncomingChangesView and WorkspaceExplorerView, and some of those views may well not be registered at that moment. These are user-triggered operations, so an extra short-lived object is negligible. A shared static empty list would avoid it, but AddRefreshableView appends to what it receives, and a shared instance would then leak views between types.

A test should pin down that fetching and refreshing an unregistered type leave it unregistered, that a view added twice is refreshed twice and needs two removals, and that removing a stranger keeps the real registration. It should also check that fetching returns the earliest remaining view, moving from A to B once A is removed and to null once B is gone. Public signatures stay as they are, so no caller has to change.

@@ -7,6 +7,7 @@
  * before ShowGlobalProgress or HideGlobalProgress.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using GluonGui;
 
@@ -23,54 +24,36 @@
 
         public void AddRefreshableView(ViewType viewType, IRefreshableView view)
         {
-            List<IRefreshableView> viewsForType;
+            List<IRefreshableView> viewsForType = GetViewsForType(viewType);
 
-            // The first registration for a type creates its list. A view added twice is stored
-            // twice and refreshed twice.
-            if (!mRefreshableViews.TryGetValue(viewType, out viewsForType))
-            {
-                viewsForType = new List<IRefreshableView>();
-                mRefreshableViews.Add(viewType, viewsForType);
-            }
+            // A view added twice is stored twice and refreshed twice.
+            viewsForType.Add(view);
 
-            viewsForType.Add(view);
+            // The first registration for a type stores its new list. Later ones put back the
+            // list that is already there.
+            mRefreshableViews[viewType] = viewsForType;
         }
 
         public void RemoveRefreshableView(ViewType viewType, IRefreshableView view)
         {
-            List<IRefreshableView> viewsForType;
-            if (!mRefreshableViews.TryGetValue(viewType, out viewsForType))
-                return;
+            List<IRefreshableView> viewsForType = GetViewsForType(viewType);
 
-            viewsForType.Remove(view);
-
-            // Dropping the key once its list is empty keeps every stored list non-empty, which
-            // GetRefreshableView relies on.
-            if (viewsForType.Count > 0)
-                return;
-
-            mRefreshableViews.Remove(viewType);
+            // Dropping the key once its last view is removed keeps every stored list non-empty.
+            if (viewsForType.Remove(view) && viewsForType.Count == 0)
+                mRefreshableViews.Remove(viewType);
         }
 
         public IRefreshableView GetRefreshableView(ViewType viewType)
         {
-            if (!mRefreshableViews.ContainsKey(viewType))
-                return null;
-
-            // Returns the earliest registered view still present. Index 0 cannot fail because
-            // stored lists are never empty.
-            return mRefreshableViews[viewType][0];
+            // Returns the earliest registered view still present, or null when there is none.
+            return GetViewsForType(viewType).FirstOrDefault();
         }
 
         public void RefreshView(ViewType viewType)
         {
-            List<IRefreshableView> viewsForType;
-            if (!mRefreshableViews.TryGetValue(viewType, out viewsForType))
-                return;
-
             // Refresh must not add or remove views of this type, since changing a List<T> during
             // foreach throws InvalidOperationException.
-            foreach (IRefreshableView view in viewsForType)
+            foreach (IRefreshableView view in GetViewsForType(viewType))
                 view.Refresh();
         }
 
@@ -111,6 +94,17 @@
             void Dispose();
         }
 
+        // Returns the stored list for the type, or a new empty one when nothing is registered.
+        // The new list is not stored here: only AddRefreshableView puts lists in the dictionary.
+        List<IRefreshableView> GetViewsForType(ViewType viewType)
+        {
+            List<IRefreshableView> viewsForType;
+            if (mRefreshableViews.TryGetValue(viewType, out viewsForType))
+                return viewsForType;
+
+            return new List<IRefreshableView>();
+        }
+
         Dictionary<ViewType, List<IRefreshableView>> mRefreshableViews = new Dictionary<ViewType, List<IRefreshableView>>();
         IGlobalProgress mGlobalProgress;
     }
